Applying a price analysis that is shared by many BOQ items does far more work than the number of items calls for. After the analysis is saved, each item searches the whole reviewed proposal again, and every stored draft and every project analysis is compared against the full list of changed items. The cost therefore grows with the square of the shared group and with project size multiplied by group size. Make this step scale roughly in line with the data involved. Prices, review checks, error behaviour, recorded history and rollback must stay exactly as they are.

The slow part of applying an analysis sits after the analysis instance has been saved into the project state. From there the code walks the affected items, checks each one against what was reviewed, applies the cost, discards drafts and records the change for undo. Each of these steps is cheap for one item. Several of them answer a question about the whole group by walking the whole group again, and that is where a large shared analysis pays.

The clearest case is the line that finds `expected`. For every member it runs `joint?.Items.Single(preview => preview.Item1.Id == member.Id)`. `Single` with a predicate cannot stop at the first match, because it has to prove there is no second one, so it reads the full proposal every time. With 200 members and 200 entries that is 40,000 predicate calls to pair up two sets of equal size.

The second case is membership. `changedSourceIds` is a plain array, and it is asked `Contains` for each draft and for each source id of each analysis. The analysis filter runs twice, once over `previousAnalyses` and once over `projectState.QsAnalyses`. Take 1,000 analyses with one source id each, none of them in a changed group of 200: each list costs 200,000 comparisons, because a miss reads the array to the end. In addition, `saved.SourceBoqIds.Any(changedSourceIds.Contains)` turns the method group into a delegate inside the lambda, so a new delegate is created for every analysis looked at.

What makes this easy to fix is that the answer already exists. The method builds `before`, a dictionary from item id to captured tender state, and its keys are exactly the ids of the affected items. The array of changed ids is a second, slower copy of the same set. I want one structure that is built once when the before states are captured and then serves rollback, the recorded change and the membership questions alike.

I give that structure a small private type, `AnalysisSaveScope`. I could put `before.ContainsKey` straight into the existing lambdas, and that would solve the scans with fewer lines. But a dictionary named for its before states would then quietly double as the set of changed ids, and the two analysis filters would still be written out twice with a delegate per analysis. A type that owns the items, their ids and their earlier states says what it is for, and it gives the filter one loop that stops at the first matching source id.

For the reviewed proposals I considered a dictionary and decided against it. A missing id would surface as `KeyNotFoundException` and a repeated id as `ArgumentException`, while `Single` gives `InvalidOperationException` in both cases. Building a lookup and calling `Single` on the group for the member keeps that. An absent key yields an empty group, two entries yield a group of two, and `Single` rejects either one with the same exception type. The failure is also still raised while that member is being processed.

For one item outside a shared analysis, `joint` is null, so `reviewed` is null as well and `expected` falls through to `approval!` just as it does now. The membership set holds one id. Nothing gets noticeably faster there in the matching step, though the walk over project analyses no longer creates a delegate for each one. The improvement is really for groups and for projects with many saved analyses.

For the shared example above, the 200 entries are read once to build `reviewed`, and each member then needs one hash lookup and a group that normally has one element. The 1,000 unrelated analyses need 1,000 probes per list instead of 200,000 comparisons. A draft for an item in the group is found and discarded in one probe, and a draft for any other item is kept in one probe. The outcomes are the same in each case; only the number of steps differs.

Timing matters for the earlier side of the analysis record. It is tempting to work out which of the previous analyses touch the group at the beginning, when the scope is created. `previousAnalyses` is a separate list, but it probably holds the same objects as the project state, and the save service could well adjust the source ids of an existing analysis. Filtering earlier could then record a different set. I keep both filters where they run today, after the costs are applied and as arguments to the same call, with the tender changes captured first.

The constructor has to fail the way the present dictionary does. `ToDictionary` throws when the same id occurs twice, so I use `Add` and not the indexer, which would silently overwrite the state captured first. An array entry that is null still fails when its `Id` is read. Both happen before the `try`, where no item has been edited yet. A plain `HashSet` for the ids would have hidden a repeated id, which is another reason to let the dictionary serve as the set.

`Ids` is filled in the same pass, so it follows the order of `affected` as `changedSourceIds` does. It is now read when the states are captured instead of after the costs are applied. That is safe, because the present code already depends on ids not changing in between: it looks up `before[boq.Id]` after the edits, and a changed id would fail there. The array goes into the recorded change, and the scope itself is only a local that nothing keeps after the method ends.

Some repeated work I leave on purpose. Every member is still previewed against the saved instance, and its proposed rate is still compared with the reviewed one before its cost is applied. That is a check on the price, and previewing all members up front would change what the later ones see once the earlier ones have been written. Rollback still restores each item from its captured state in the same order and then puts the saved lists back.

`SaveSharedAnalysisCoreAsync` keeps its signature, and the method that awaits it and returns its result needs no change. The one thing I would still check is that `joint.Items` is a finished collection and not a deferred query. It probably is, since it comes from a preview the user has reviewed, and reading it once instead of once per member is then purely a saving.

A test should pin results, not time. I would apply an analysis shared by three items in a project that also holds an unrelated analysis and an unrelated draft. It should assert that all three items are priced, that only their drafts disappear, and that the recorded change lists the three ids in order with only the touching analyses on each side. A second case should make one member's rate differ from the reviewed one after the save and assert the `InvalidOperationException`, the restored items and the original lists. A single-item apply belongs beside them to cover the path where `reviewed` is null.

@@ -243,8 +243,9 @@
             .Select(id => _breakdownItemIndex.TryGetValue(id, out BoqItem? found) ? found : null)
             .ToArray()!;
         // Captures each affected item's tender state before any edit, both for rollback and for
-        // the before side of the recorded change.
-        Dictionary<Guid, TenderItemEditState> before = affected.ToDictionary(boq => boq.Id, TenderItemEditState.Capture);
+        // the before side of the recorded change. The same index answers which drafts and
+        // analyses belong to the affected items once the analysis is saved.
+        AnalysisSaveScope scope = new(affected);
         // The edit is refused if the item no longer matches the fingerprint taken when editing
         // began, so concurrent changes are not overwritten.
         if (edit is not null && AnalysisItemEdit.Fingerprint(item) != originalFingerprint)
@@ -284,6 +285,9 @@
             instance = template.SourceHash.StartsWith("dynamic:", StringComparison.Ordinal)
                 ? DynamicAnalysisOverrides.Save(projectState, item, draft, template, effectiveInputs, Environment.UserName, shared)
                 : QsProjectAnalysisService.Save(projectState, item, draft, template, effectiveInputs, Environment.UserName, shared);
+            // Groups the reviewed proposals by item id once, so the loop below does not search the
+            // whole joint preview for every member. Null when a single item is being priced.
+            ILookup<Guid, AnalysisApprovalPreview>? reviewed = joint?.Items.ToLookup(preview => preview.Item1.Id, preview => preview.Item2);
             // Calculated once from the saved overrides and reused for every affected member.
             var calculation = QsAnalysisCalculator.Calculate(template, instance.Overrides);
             foreach (BoqItem member in affected)
@@ -292,31 +296,31 @@
                 // must equal the rate that was reviewed, taken from that member's entry in the
                 // joint preview or from the single approval.
                 AnalysisApprovalPreview memberPreview = AnalysisApproval.Preview(projectState, member, instance, template, instance.Overrides);
-                AnalysisApprovalPreview expected = joint?.Items.Single(preview => preview.Item1.Id == member.Id).Item2 ?? approval!;
+                // Single still rejects a member with no reviewed proposal or with more than one.
+                AnalysisApprovalPreview expected = reviewed?[member.Id].Single() ?? approval!;
                 if (!memberPreview.CanApply || memberPreview.ProposedRate != expected.ProposedRate)
                 {
                     throw new InvalidOperationException("Effective project rules changed the reviewed analysis; no price was applied. Review the proposal again.");
                 }
                 QsCostApplication.Apply(member, instance, template, calculation);
             }
-            Guid[] changedSourceIds = affected.Select(boq => boq.Id).ToArray();
             // Drafts for every priced item are discarded because the saved analysis replaces them.
-            projectState.QsAnalysisDrafts.RemoveAll(saved => changedSourceIds.Contains(saved.ItemId));
+            projectState.QsAnalysisDrafts.RemoveAll(saved => scope.Contains(saved.ItemId));
             // Records each item's before and after tender state together with the analyses that
             // touched the changed ids before and after the save, labelled as a reset or an apply.
             CommitTenderChanges(
-                affected.Select(boq => new TenderItemChange(boq, before[boq.Id], TenderItemEditState.Capture(boq))).ToArray(),
+                scope.CaptureChanges(),
                 reset ? "Reset project analysis" : "Apply project analysis",
                 qsAnalysis: new QsAnalysisEditChange(
                     item.Id,
-                    previousAnalyses.Where(saved => saved.SourceBoqIds.Any(changedSourceIds.Contains)).ToArray(),
-                    projectState.QsAnalyses.Where(saved => saved.SourceBoqIds.Any(changedSourceIds.Contains)).ToArray(),
-                    changedSourceIds));
+                    scope.AnalysesTouching(previousAnalyses),
+                    scope.AnalysesTouching(projectState.QsAnalyses),
+                    scope.Ids));
         }
         catch
         {
             // Restores every affected item and puts back the three original lists, then rethrows.
-            foreach (BoqItem boq in affected) before[boq.Id].Restore(boq);
+            scope.Restore();
             projectState.QsAnalyses = previousAnalyses;
             projectState.QsAnalysisAudit = previousAudit;
             projectState.QsAnalysisDrafts = previousDrafts;
@@ -332,4 +336,82 @@
         // Returns the instance created by the chosen save service.
         return instance;
     }
+    /// <summary>
+    /// The items one price analysis save writes to, indexed once by id. Membership checks over
+    /// the project's drafts and analyses then cost one hash probe each, however many items share
+    /// the analysis.
+    /// </summary>
+    private sealed class AnalysisSaveScope
+    {
+        private readonly BoqItem[] _items;
+        private readonly Dictionary<Guid, TenderItemEditState> _before;
+        /// <summary>
+        /// Captures the tender state of every item, so it must run before the first edit.
+        /// </summary>
+        public AnalysisSaveScope(BoqItem[] items)
+        {
+            _items = items;
+            _before = new Dictionary<Guid, TenderItemEditState>(items.Length);
+            Ids = new Guid[items.Length];
+            for (int index = 0; index < items.Length; index++)
+            {
+                BoqItem boq = items[index];
+                // Add, not the indexer: a repeated id must fail here instead of silently
+                // replacing the state captured first.
+                _before.Add(boq.Id, TenderItemEditState.Capture(boq));
+                Ids[index] = boq.Id;
+            }
+        }
+        /// <summary>
+        /// The ids of the items, in the order the items were given.
+        /// </summary>
+        public Guid[] Ids { get; }
+        public bool Contains(Guid id) => _before.ContainsKey(id);
+        /// <summary>
+        /// Returns the analyses with at least one source item in this scope, in list order. The
+        /// source ids are read at the time of the call, so a call after the save sees any change
+        /// the save made to them.
+        /// </summary>
+        public ProjectAnalysisInstance[] AnalysesTouching(IEnumerable<ProjectAnalysisInstance> analyses)
+        {
+            List<ProjectAnalysisInstance> touching = [];
+            foreach (ProjectAnalysisInstance analysis in analyses)
+            {
+                foreach (Guid sourceId in analysis.SourceBoqIds)
+                {
+                    if (_before.ContainsKey(sourceId))
+                    {
+                        // One shared source is enough, and leaving here keeps each analysis from
+                        // being listed twice.
+                        touching.Add(analysis);
+                        break;
+                    }
+                }
+            }
+            return touching.ToArray();
+        }
+        /// <summary>
+        /// Pairs each item's captured state with its state now, in item order.
+        /// </summary>
+        public TenderItemChange[] CaptureChanges()
+        {
+            TenderItemChange[] changes = new TenderItemChange[_items.Length];
+            for (int index = 0; index < _items.Length; index++)
+            {
+                BoqItem boq = _items[index];
+                changes[index] = new TenderItemChange(boq, _before[boq.Id], TenderItemEditState.Capture(boq));
+            }
+            return changes;
+        }
+        /// <summary>
+        /// Puts every item back to the state captured by the constructor.
+        /// </summary>
+        public void Restore()
+        {
+            foreach (BoqItem boq in _items)
+            {
+                _before[boq.Id].Restore(boq);
+            }
+        }
+    }
 }
